The rules that check whether a filter clause's column, or the column used as its value, exists in a data supplier come in a primary and an additional form. The two forms mean the same thing apart from their validation code and severity, yet each carries its own copy of the supplier handling and of the message argument order. A fix to one can easily miss its twin, and users would then see mismatched messages. Each pair should have one definition of what it shares, with codes, severities, message contents and the way rules are constructed unchanged.

Four rule classes are involved, in two pairs. One pair checks the clause's own column, the other checks the column named by a ColumnLoaderClauseExpression on the value side. Within a pair, one class is for the primary supplier and the other for an additional supplier. All four keep a private _dataSupplier, assign it in the constructor, and override Code, Severity and MessageArguments.

Of those members, only Code and Severity really differ inside a pair. The primary column rule returns SourceFilterClausePrimaryDataSupplierMissingColumn with Severity.Error, and its twin returns SourceFilterClauseAdditionalDataSupplierMissingColumn with Severity.Warning. The value pair follows the same pattern with its MissingValueColumn codes. The supplier field, its assignment and the message arguments are the same in meaning and merely written out twice, with slightly different line breaks.

The cause is simply that each concrete class derives straight from the generic rule, LoaderClauseColumnExistsValidationRule or LoaderClauseValueColumnExistsValidationRule, and nothing sits in between to hold what the supplier variants share. The generic rules know about a schema, not about a supplier, so every variant has to bring the supplier in for itself.

This matters because the arguments are positional. The primary column rule says so in a comment: column name, then table, then data source name, and reordering the Add calls changes which value each placeholder receives. The additional column rule depends on the same order but carries no such warning. Someone who adds an argument or swaps two of them in one class has no prompt to visit the other, and the compiler does not object to the mismatch.

I want an abstract class per pair, sitting between the generic rule and the two variants. It takes the supplier, builds MessageArguments, and leaves the variants with a constructor, a code and a severity. The comment about positional order moves there, so it now covers both variants. The same goes for the remark that the value rules use the expression's column name and not the clause's column, which today stands only in the additional variant.

Collapsing each pair into one concrete class that receives the code and severity, or a flag for primary, would be shorter still. I decide against it because the rule set for data suppliers constructs the variants by name, including both column variants and the primary value variant. Those names and constructor parameter lists have to keep working. The names also say clearly which case a rule is for, which helps when reading the rule set.

A single abstract class for all four would not work without more machinery. The two pairs inherit from different generic rules, and C# allows only one base class. The first message value also comes from different places: ValidationContext.LoaderFilterClause.ColumnName in one pair, Expression.ColumnName in the other. Two small abstract classes keep that difference plain, at the cost of repeating the table and data source calls once between them.

In the abstract classes I redeclare Code and Severity as abstract overrides. The generic rules probably supply defaults of their own, or could do so later, and then a new supplier variant that forgot one of them would compile and quietly report the wrong thing. With the redeclaration, the compiler insists that every variant states both. The existing variants already do, so it costs them nothing.

Take a primary column rule with a clause column Region, a supplier table Orders and a data source named Warehouse. At present the rule gives the arguments Region, Orders, Warehouse, with Severity.Error and the primary missing-column code. Afterwards the abstract class builds the same three arguments by the same three calls in the same order, and the variant still supplies that code and Severity.Error.

For the value side, take an additional supplier with table Archive in a data source named History, where the clause column is Region and the value expression names AreaCode. At present the arguments are AreaCode, Archive, History with Severity.Warning. They stay so, and Region must not appear in them. That is the easiest thing to get wrong when moving this code, because the two abstract classes look so alike, so I keep the comment beside the return statement.

Timing does not change either. MessageArguments is a computed property today and stays one, so the table and data source name are still read from the supplier when the message is asked for, not when the rule is constructed. The supplier is still stored after the generic constructor has run, as it is now.

Type relations stay compatible. Each variant remains an instance of the generic rule it derives from, only one level further down, so code that handles them through that type or through the rule interface sees no difference. The new classes are abstract, internal and have protected constructors, so nobody can create one by mistake. If something discovers rule types by scanning the assembly, it would have to skip abstract ones; the rule set creates these explicitly, so I consider that unlikely, but it is worth a quick search.

The comment at the head of the file describes how primary and additional rules relate, and it should now also say that each pair shares a base. The summary on the primary column rule, which compares it with the additional variant, remains correct. So do the remarks on severity in the two additional variants, because the severities stay where they are.

Tests should pin down all four concrete rules and not the abstract classes. For each one, construct it as the rule set does, with distinct values for column, table and data source name, and assert the code, the severity and the exact order of the three arguments. The value rules need a clause column that differs from the expression column, or a mix-up between the two would go unnoticed. With those checks in place, any later change to the shared arguments shows up for both members of a pair.

@@ -3,9 +3,11 @@
  * virtual data suppliers, and adds a rule checking that the loader holds a schema for each
  * supplier. Most rules keep the supplier they check against and add its table name and data source
  * name to the message, after the column name where there is one. Rules about the primary supplier
- * report an Error, while the matching rules for an additional supplier report a Warning. The
- * schema rule compares the supplier schemas stored on the loader with the suppliers the provider
- * computes for that same loader.
+ * report an Error, while the matching rules for an additional supplier report a Warning. Each
+ * such pair shares an abstract base that holds the supplier and builds the message arguments, so
+ * the two classes differ only in validation code and severity. The schema rule compares the
+ * supplier schemas stored on the loader with the suppliers the provider computes for that same
+ * loader.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +21,30 @@
 namespace ObmeDor.Core.DomainModel.Validation.Loader;
 
 /// <summary>
-/// Runs the same base column check as the additional-supplier variant below, but for the primary
-/// supplier, and reports Error.
-/// </summary>
-internal class FromDataSourceTableLoaderClauseColumnExistsInPrimaryDataSupplierValidationRule :
+/// Checks the clause's column against the schema of one data supplier. Holds what the primary and
+/// additional variants have in common: the supplier and the message arguments.
+/// </summary>
+internal abstract class FromDataSourceTableLoaderClauseColumnExistsInDataSupplierValidationRule :
     LoaderClauseColumnExistsValidationRule
 {
     private readonly IVirtualDataSupplier _dataSupplier;
 
-    public FromDataSourceTableLoaderClauseColumnExistsInPrimaryDataSupplierValidationRule(
+    protected FromDataSourceTableLoaderClauseColumnExistsInDataSupplierValidationRule(
         IValidationContext validationContext, ISourceSchema schema, IVirtualDataSupplier dataSupplier) : base(
         validationContext, schema)
     {
         _dataSupplier = dataSupplier;
     }
 
-    public override Enum Code => ValidationCode.SourceFilterClausePrimaryDataSupplierMissingColumn;
-
-    public override Severity Severity => Severity.Error;
+    /// <summary>
+    /// Declared abstract here so that every variant has to state its own code.
+    /// </summary>
+    public abstract override Enum Code { get; }
+
+    /// <summary>
+    /// Declared abstract here so that every variant has to state its own severity.
+    /// </summary>
+    public abstract override Severity Severity { get; }
 
     public override IStringFormatArguments MessageArguments
     {
@@ -44,7 +52,7 @@
         {
             // The arguments are positional: column name first, then the supplier's table, then its
             // data source name. Reordering the Add calls changes which value each placeholder
-            // receives.
+            // receives, in the messages of both variants.
             return new StringFormatArguments(ValidationContext.LoaderFilterClause.ColumnName)
                 .Add(_dataSupplier.TableId.Table)
                 .Add(_dataSupplier.DataSource.Name);
@@ -52,16 +60,31 @@
     }
 }
 
+/// <summary>
+/// Runs the same base column check as the additional-supplier variant below, but for the primary
+/// supplier, and reports Error.
+/// </summary>
+internal class FromDataSourceTableLoaderClauseColumnExistsInPrimaryDataSupplierValidationRule :
+    FromDataSourceTableLoaderClauseColumnExistsInDataSupplierValidationRule
+{
+    public FromDataSourceTableLoaderClauseColumnExistsInPrimaryDataSupplierValidationRule(
+        IValidationContext validationContext, ISourceSchema schema, IVirtualDataSupplier dataSupplier) : base(
+        validationContext, schema, dataSupplier)
+    {
+    }
+
+    public override Enum Code => ValidationCode.SourceFilterClausePrimaryDataSupplierMissingColumn;
+
+    public override Severity Severity => Severity.Error;
+}
+
 internal class FromDataSourceTableLoaderClauseColumnExistsInAdditionalDataSupplierValidationRule :
-    LoaderClauseColumnExistsValidationRule
-{
-    private readonly IVirtualDataSupplier _dataSupplier;
-
+    FromDataSourceTableLoaderClauseColumnExistsInDataSupplierValidationRule
+{
     public FromDataSourceTableLoaderClauseColumnExistsInAdditionalDataSupplierValidationRule(
         IValidationContext validationContext, ISourceSchema schema, IVirtualDataSupplier dataSupplier) : base(
-        validationContext, schema)
-    {
-        _dataSupplier = dataSupplier;
+        validationContext, schema, dataSupplier)
+    {
     }
 
     public override Enum Code => ValidationCode.SourceFilterClauseAdditionalDataSupplierMissingColumn;
@@ -71,15 +94,6 @@
     /// for the primary supplier.
     /// </summary>
     public override Severity Severity => Severity.Warning;
-
-    public override IStringFormatArguments MessageArguments
-    {
-        get
-        {
-            return new StringFormatArguments(ValidationContext.LoaderFilterClause.ColumnName)
-                .Add(_dataSupplier.TableId.Table).Add(_dataSupplier.DataSource.Name);
-        }
-    }
 }
 
 /// <summary>
@@ -189,16 +203,52 @@
     }
 }
 
+/// <summary>
+/// Checks the column used as the clause's value against the schema of one data supplier. Holds what
+/// the primary and additional variants have in common: the supplier and the message arguments.
+/// </summary>
+internal abstract class FromDataSourceTableLoaderClauseValueColumnExistsInDataSupplierValidationRule :
+    LoaderClauseValueColumnExistsValidationRule
+{
+    private readonly IVirtualDataSupplier _dataSupplier;
+
+    protected FromDataSourceTableLoaderClauseValueColumnExistsInDataSupplierValidationRule(
+        IValidationContext validationContext, ColumnLoaderClauseExpression expression, ISourceSchema schema,
+        IVirtualDataSupplier dataSupplier) : base(validationContext, expression, schema)
+    {
+        _dataSupplier = dataSupplier;
+    }
+
+    /// <summary>
+    /// Declared abstract here so that every variant has to state its own code.
+    /// </summary>
+    public abstract override Enum Code { get; }
+
+    /// <summary>
+    /// Declared abstract here so that every variant has to state its own severity.
+    /// </summary>
+    public abstract override Severity Severity { get; }
+
+    public override IStringFormatArguments MessageArguments
+    {
+        get
+        {
+            // Uses the value expression's column name, not the clause's column. The arguments are
+            // positional: column name, then the supplier's table, then its data source name.
+            return new StringFormatArguments(Expression.ColumnName)
+                .Add(_dataSupplier.TableId.Table)
+                .Add(_dataSupplier.DataSource.Name);
+        }
+    }
+}
+
 internal class FromDataSourceTableLoaderClauseValueColumnExistsInAdditionalDataSupplierValidationRule :
-    LoaderClauseValueColumnExistsValidationRule
-{
-    private readonly IVirtualDataSupplier _dataSupplier;
-
+    FromDataSourceTableLoaderClauseValueColumnExistsInDataSupplierValidationRule
+{
     public FromDataSourceTableLoaderClauseValueColumnExistsInAdditionalDataSupplierValidationRule(
         IValidationContext validationContext, ColumnLoaderClauseExpression expression, ISourceSchema schema,
-        IVirtualDataSupplier dataSupplier) : base(validationContext, expression, schema)
-    {
-        _dataSupplier = dataSupplier;
+        IVirtualDataSupplier dataSupplier) : base(validationContext, expression, schema, dataSupplier)
+    {
     }
 
     public override Enum Code => ValidationCode.SourceFilterClauseAdditionalDataSupplierMissingValueColumn;
@@ -207,42 +257,20 @@
     /// Warning for an additional supplier; the primary-supplier counterpart below reports Error.
     /// </summary>
     public override Severity Severity => Severity.Warning;
-
-    public override IStringFormatArguments MessageArguments
-    {
-        get
-        {
-            // Uses the value expression's column name, not the clause's column.
-            return new StringFormatArguments(Expression.ColumnName).Add(_dataSupplier.TableId.Table)
-                .Add(_dataSupplier.DataSource.Name);
-        }
-    }
 }
 
 internal class FromDataSourceTableLoaderClauseValueColumnExistsInPrimaryDataSupplierValidationRule :
-    LoaderClauseValueColumnExistsValidationRule
-{
-    private readonly IVirtualDataSupplier _dataSupplier;
-
+    FromDataSourceTableLoaderClauseValueColumnExistsInDataSupplierValidationRule
+{
     public FromDataSourceTableLoaderClauseValueColumnExistsInPrimaryDataSupplierValidationRule(
         IValidationContext validationContext, ColumnLoaderClauseExpression expression, ISourceSchema schema,
-        IVirtualDataSupplier dataSupplier) : base(validationContext, expression, schema)
-    {
-        _dataSupplier = dataSupplier;
+        IVirtualDataSupplier dataSupplier) : base(validationContext, expression, schema, dataSupplier)
+    {
     }
 
     public override Enum Code => ValidationCode.SourceFilterClausePrimaryDataSupplierMissingValueColumn;
 
     public override Severity Severity => Severity.Error;
-
-    public override IStringFormatArguments MessageArguments
-    {
-        get
-        {
-            return new StringFormatArguments(Expression.ColumnName).Add(_dataSupplier.TableId.Table)
-                .Add(_dataSupplier.DataSource.Name);
-        }
-    }
 }
 
 internal class FromDataSourceTableLoaderClauseValueColumnDataTypeValidationRule :
